When a character attacks too early, stalls, or ignores a button, there is nothing to look at. Action timers move their deadlines silently: a delay can leave a timer already ready, and a "minimum" delay can pull the deadline earlier. An action that reaches the base actor's handler also vanishes without a trace.

We want diagnostics that can be turned on for a single character. They should show every deadline change made through the timer's methods, with enough values to explain it, and every action that ends up unhandled. They must be off by default, with timing and action handling unchanged.

A timer here is only a stored number compared with Time.time, and three methods write it: reset, addDelay and setMinDelayFromNow. Only reset leaves any record, the time of the last reset in timeLastReset. When a character acts at the wrong moment, the only evidence is the current values of timeNextAction, timeLastReset and interval, which do not say who set the deadline or what it was before. The base onAction has the same problem in another form: its body is empty, so an action that arrives there disappears.

Two of the timer methods can surprise a caller. addDelay adds to the old deadline, not to the present time. With a deadline of 5, a Time.time of 10 and a delay of 2, the new deadline is 7, so the timer is still ready and the delay has no effect. setMinDelayFromNow replaces the deadline outright: with a deadline of 15 at time 10 and a delay of 2, the result is 12, three seconds earlier than before. The name and the comment above it both suggest extra waiting. Callers may rely on either result, so I leave the arithmetic alone and make the outcome observable.

Each of the three methods therefore keeps the previous deadline in a local and passes it to one private helper after the write. In the first example the log line gives deadline 5 -> 7, marked later, with now at 10 and the state "ready now", which exposes the wasted delay at once. In the second it gives 15 -> 12, marked earlier, ready in 2s. A plain reset from 0 at time 10 with interval 2 reads 0 -> 12, later, ready in 2s. Today all three cases compute the same deadlines and print nothing.

I considered logging inside isReady, since that is where the gate is decided, but it is a polling method. GameActor tests timerMove.isReady() before it moves, probably every frame, so output there would bury the interesting moments. Deadline writes are the events that explain later answers, and the helper calls isReady itself, so the reported state follows the same comparison as the real gate, including the case where the time equals the deadline.

The switch is a public bool on Actor, not a static flag. A scene full of enemies resetting their timers would make a global switch nearly useless, while a per-actor one isolates the character under investigation. As a public field beside myTransform it should probably appear in the inspector, provided GameBehaviour is a MonoBehaviour, as its name suggests. It defaults to false, and the helper returns before building any string, so a quiet actor pays for one local and a short call. The helper also returns when the timer has no actor, so a timer without one still works as it does now.

For unhandled actions I put the warning in the base onAction. BtnActorAction calls onAction with data from a button element, and an actor type that does not override the method drops it there. The warning carries all four arguments, because a mistyped string is a likely cause. An override that calls the base after doing its own work would also trigger it, so the text says only that the action reached the base method, which does nothing with it. That ambiguity is another reason to keep the warning behind the switch.

Messages need a readable name, and a timer can be reset before myTransform is assigned. The name lookup therefore falls back to the type name. I pass myTransform as the log context so that the console can point at the object. One limit remains: an actor with two timers of equal interval, such as the NPC with its 0.3 move and attack timers, gets lines that look alike. The stack trace Unity normally attaches to a log entry should tell them apart, so I add no label to the constructor.

A test should pin down that the three methods give the same timeNextAction with the switch on and off, that nothing is logged when it is off, and that the 5 to 7 case reports "ready now" while the 15 to 12 case reports "earlier". It should also check that onAction on a plain Actor warns only with the switch on, and that the name lookup survives an unassigned myTransform.

@@ -24,10 +24,12 @@
 	
 	
 	public void reset() {
+		float previousDeadline = timeNextAction;
 		// Sets the deadline interval seconds ahead; at Time.time 10 with interval 2 the timer is
 		// ready from 12.
 		timeNextAction = Time.time + interval;
 		timeLastReset = Time.time;
+		logDeadlineChange("reset", previousDeadline);
 	}
 	
 	public void resetWithInterval(float interval) {
@@ -37,13 +39,37 @@
 	
 	// doesnt change interval, but waits extra before next timer trigger
 	public void addDelay(float delay) {
+		float previousDeadline = timeNextAction;
 		timeNextAction += delay;
+		logDeadlineChange("addDelay", previousDeadline);
 	}
 	
 	// doesnt change interval, but waits extra before next timer trigger
 	public void setMinDelayFromNow(float delay) {
+		float previousDeadline = timeNextAction;
 		// Replaces the deadline outright, so it can move it earlier as well as later.
 		timeNextAction = Time.time + delay;
+		logDeadlineChange("setMinDelayFromNow", previousDeadline);
+	}
+	
+	// Call after the deadline was written. Builds no text unless the actor has diagnostics on.
+	private void logDeadlineChange(string cause, float previousDeadline) {
+		if(actor == null || !actor.logActionDiagnostics) {
+			return;
+		}
+		string direction = "unchanged";
+		if(timeNextAction > previousDeadline) {
+			direction = "later";
+		} else if(timeNextAction < previousDeadline) {
+			direction = "earlier";
+		}
+		string state = "ready now";
+		if(!isReady()) {
+			state = "ready in " + (timeNextAction - Time.time) + "s";
+		}
+		Debug.Log("[ActionTimer] " + actor.getLogName() + " " + cause + ": deadline "
+			+ previousDeadline + " -> " + timeNextAction + " (" + direction + "), interval "
+			+ interval + ", now " + Time.time + ", " + state, actor.myTransform);
 	}
 	
 	public bool isReady() {
@@ -65,6 +91,9 @@
 
 public class Actor : GameBehaviour {
 	public Transform myTransform;
+	
+	// Logs timer deadline changes and unhandled actions of this actor only.
+	public bool logActionDiagnostics = false;
 	
 	protected CharacterController controller;
 	
@@ -95,7 +124,19 @@
 	void Awake() {
 	}
 	
+	// Falls back to the type name, as timers can log before myTransform is assigned.
+	public string getLogName() {
+		if(myTransform != null) {
+			return myTransform.name;
+		}
+		return GetType().Name;
+	}
+	
 	public virtual void onAction(string sData1, string sData2, int nData, float fData) {
+		if(logActionDiagnostics) {
+			Debug.LogWarning("[Actor] " + getLogName() + ": action reached the base onAction, which does nothing with it: sData1='"
+				+ sData1 + "', sData2='" + sData2 + "', nData=" + nData + ", fData=" + fData, myTransform);
+		}
 	}
 
 
